The coin animation in the gold popup does not keep to its configured speed: it runs slow whenever updates come late. A popup reused from the pool also opens on whatever coin frame its last showing ended on. Every popup should start on the first coin texture and then play at the configured rate, dropping frames if needed, so that all popups look alike.

AnimateTexture compares Time.time - timer with delay and, once the gap is larger, moves currentFrame on by exactly one and sets timer to the current time. That loses time in two ways. If several delays have passed, only one frame is taken. Even when just over one delay has passed, the excess is thrown away, because timer jumps to now and not to the moment the frame was due. So the coin can only run at the intended speed or slower, never catch up.

The second fault is in ShowEffect. Its own comment says a pooled instance keeps the transform from its previous use, and the same holds for currentFrame, timer and the texture on tex_coin, which are not put back beside the transform. The data manager pops a Coin from coinPool and calls ShowEffect(gold) on it, so reuse is the ordinary path. Suppose delay is 0.1, there are six textures, and the last showing stopped at index 4 twenty seconds ago. Today the popup opens on texture 4 and its first Update goes to 5, since 20 is far above 0.1. With the restart it opens on texture 0 and holds it for a full delay.

For the stepping I divide the elapsed time by delay, take the whole part as the number of steps, and advance timer by that many delays. With delay 0.1, index 2, six textures and 0.35 seconds elapsed, the present lines give index 3 and forget the other 0.25 seconds. The new ones take three steps to index 5 and leave 0.05 seconds counting towards the next frame. With updates every 0.04 seconds, today's frames last 0.12 seconds each; carrying the remainder brings the average back to 0.1. A loop that subtracts one delay at a time would also work, but it would never end for a negative delay, and the division does the same in one go.

The two parts belong together. Catching up from a stale timer would make a reused popup leap by some two hundred frames in the example above, so ShowEffect has to set timer as well as the index. The wrap must become a remainder, because several steps can pass the end of the array by more than one. I keep the strict comparison, so an infinite delay still never advances, and I hold the step count at one or more so that a negative delay keeps moving one frame per Update. An empty texture array still fails when the animation steps, though with a division error in place of an index error; ShowEffect checks frameCount so that it does not start failing there too.

A test should pin the late update landing on index 5 with the remainder kept, a wrap across the end from a multi-step advance, and a second ShowEffect on the same instance showing texture 0 after a long idle gap. Choosing elapsed times that are not exact multiples of delay keeps float rounding from deciding the result.

@@ -30,6 +30,13 @@
 		// from its previous use.
 		transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 		transform.localPosition = new Vector3( 212.0f, 0.0f, 0.0f );
+
+		// The coin animation restarts for the same reason. Without a fresh timer, the time spent in
+		// the pool would count as elapsed animation time.
+		currentFrame = 0;
+		timer = Time.time;
+		if (frameCount > 0)
+			tex_coin.mainTexture = textureArray [currentFrame];
 
 		ta.value = 0.0f;
 
@@ -113,15 +120,19 @@
 
 	void AnimateTexture()
 	{
-		// At most one frame advances per Update, so a frame rate below framePerSecond slows the
-		// animation rather than skipping frames. The index wraps to 0 after the last texture.
-		if (Time.time - timer > delay)
+		// Every whole delay that has passed moves the index on by one, so a frame rate below
+		// framePerSecond skips frames rather than slowing the animation. The index wraps to 0 after
+		// the last texture.
+		float elapsed = Time.time - timer;
+		if (elapsed > delay)
 		{
-			timer = Time.time;
+			// The lower bound of one keeps a negative delay at one frame per Update.
+			int steps = Mathf.Max (1, Mathf.FloorToInt (elapsed / delay));
 
-			currentFrame++;
-			if (currentFrame >= frameCount)
-				currentFrame = 0;
+			// Only the used delays are added, so the remainder counts towards the next frame.
+			timer += steps * delay;
+
+			currentFrame = (currentFrame + steps) % frameCount;
 
 			tex_coin.mainTexture = textureArray [currentFrame];
 		}
